Minion waves of this building do not always carry the moment they were due. When the attack speed rate is not 1, the overshoot that backdates a wave is measured in scaled ticks but used as play time, so creation times are wrong, and the second wave after a late start slips too. When one frame covers several periods, only one wave comes out and the rest trickle in on later frames, or never if the unit leaves SpecialAttack first. Every due wave should spawn in the frame that reaches it, with its correct creation time. At rate 1, creation times stay as they are.

The building runs on two clocks, and the present code mixes them. Play time, which arrives as playTimeTicks, is the clock that spawn creation times belong to. The cooldown in _specialSummonCoolTimeTicks runs on a second clock, because UpdateSpecialSummonCoolTime drains it by deltaTimeTicks multiplied by _attackSpeedRate. At a rate of 1 the two agree. At any other rate, a remainder read from the cooldown is not a span of play time, yet UpdateSpecialAttack hands that remainder to OnSpecitalState, which adds it straight to playTimeTicks.

A concrete frame shows the error. Say the rate is 2, the cooldown stands at 100,000 ticks and a frame of 200,000 ticks ends at play time T. The cooldown falls by 400,000, leaving -300,000, and the wave gets a creation time of T - 300,000. That is earlier than the start of the frame, which is T - 200,000, although the cooldown was still positive then. The cooldown really reaches zero 50,000 play ticks into the frame, so the right creation time is T - 150,000. Dividing the remainder by the rate gives exactly that.

The same confusion occurs in the other direction in UpdateSummoning. There the overshoot is _creationTimeTicks minus playTimeTicks, which is honest play time, and it goes unscaled into the cooldown. With a period of 4 seconds, a rate of 2 and an overshoot of -200,000, the cooldown is armed at 39,800,000. At double speed that takes 19,900,000 play ticks, so the second wave comes due 20,100,000 ticks after creation instead of 20,000,000. Scaling the overshoot first arms 39,600,000, and the second wave lands on 20,000,000.

The other weakness is that UpdateSpecialAttack fires at most once per call. Take a rate of 1, a period of 4 seconds, a cooldown of 10,000,000 and a stalled frame of 90,000,000 ticks ending at T. The remainder is -80,000,000, one wave is fired for T - 80,000,000, and the cooldown is reset to -40,000,000. Waves were also due at T - 40,000,000 and at T, but they come out only on the next two frames. Their creation times do work out right at a constant rate of 1. The delay does not, and if the unit leaves SpecialAttack after the stalled frame, those two waves are lost.

I want to solve both together because they depend on each other. Converting a remainder back to play time is only right if the whole remainder was built up under the rate I divide by. If a backlog is carried over several frames and the attack speed changes in between, no single division gives the true moment. If every due wave is fired in the frame that reaches it, the cooldown is positive again afterwards, and any later overshoot comes entirely from one frame with one rate.

So I put the firing in a single routine, SummonDueWaves, which both states call. It takes the play time and the due time of the first wave, adds the period to the cooldown, fires, and repeats while the cooldown is still zero or below. For the stalled frame above it fires for T - 80,000,000, T - 40,000,000 and T, oldest first, and leaves the cooldown at 40,000,000. The comparison has to include zero, as the present one does, or the wave due exactly at T would slip by a frame.

The first due time is a parameter because UpdateSummoning knows it exactly: it is _creationTimeTicks. The present code reaches the same number by adding the overshoot back to the play time, so the first wave keeps its creation time at every rate. Deriving it from the scaled cooldown would send the value through a multiplication and a division for nothing, and would lose it altogether at a rate of zero.

An alternative is to keep the cooldown in play time and shrink the period by the rate when arming it. I reject that because a change of attack speed in the middle of a period would then have no effect until the next one, whereas today the drain follows the rate frame by frame. Storing an absolute due time has the same flaw. Leaving the drain as it is and converting only at the border between the two clocks is the smaller change in behaviour.

The loop needs care with the period, since that comes from propertyValueList as data. A period of zero or below would never lift the cooldown above zero, so looping on the cooldown alone would hang. The present code fires once per frame in that case, and I keep this by repeating only when the period is positive. I do not cap the number of waves for a positive period. The present code works through the same backlog too, only one frame at a time, and a cap would bring back the carry-over I want to remove.

A rate of zero deserves a guard as well. The drain is then nothing, so a positive cooldown stays positive and nothing fires, but a non-positive period can still reach the conversion with a cooldown at or below zero. Dividing by zero there would produce a meaningless time, so I fall back to the current play time. I also have to check that the base class sets _attackSpeedRate before the summoning state runs. It probably does, since the field is a general unit property, but UpdateSummoning has not relied on it until now.

Precision is a smaller matter that goes with the rewrite. The present reset computes in single precision, where values around 40,000,000 are spaced 4 ticks apart, so a 4 second period with an overshoot of -133,333 is stored as 39,866,668 rather than 39,866,667. The drain also cuts the result to whole ticks every frame. The field is already a double, so I keep the fraction in it and do the arithmetic in double precision. The period itself I round to whole ticks, because a single holding something like 2.7 is not exactly 2.7 once it is widened.

OnSpecitalState can then take the creation time directly instead of an offset. Its body already uses a local called creationTimeTicks, so the parameter takes over that name and the spawn call stays as it is. The play time still goes in separately, since GetCloneSeqNo receives it. Several waves in one frame will now pass the same play time there. The two lanes already do exactly that with identical arguments inside one wave, so the method probably hands out a fresh number per call, but that is worth confirming.

From outside, little moves. The battle manager base builds this object through its six-argument constructor, which I leave alone, and the two state methods keep their signatures. What other code can notice is that a long frame may queue more than one wave at once, and that creation times differ whenever the rate is not 1. Both are the purpose of the work. At a rate of 1 with ordinary frames, the creation times come out the same apart from the tick or two that the single precision rounding costs today.

A test should pin the numbers above: the rate 2 frame giving T - 150,000 with 39,700,000 left on the cooldown, the late start giving a second wave 20,000,000 ticks after creation, and the stalled frame giving three waves in order with 40,000,000 left. It should also cover a creation time overshot by more than a period, where the first wave and the later due ones come out in the summoning call before the state changes. A zero period should still give exactly one wave per call.

@@ -1,9 +1,10 @@
 /*
  * Runs a building-type unit that, once its creation time arrives, pushes clone spawns of its
  * minion card onto two lanes and repeats this on a fixed period for as long as it stays in
- * SpecialAttack. UpdateSummoning fires the first wave and arms the period. UpdateSpecialAttack
- * drains the period each frame and fires again when it runs out. Both reset paths add the negative
- * overshoot, so the waves keep to the period without drifting with the frame timing.
+ * SpecialAttack. UpdateSummoning fires the first wave and starts the period. UpdateSpecialAttack
+ * drains the period each frame. Both hand over to SummonDueWaves, which fires every wave that has
+ * come due, each with its own creation time on the play clock, so neither a long frame nor a
+ * changed attack speed moves a wave away from the moment it was due.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,8 @@
 		//-----------------------------------------------
 		// 변수 & 프로퍼티
 		//-----------------------------------------------
+		// Time left until the next wave, in ticks that pass at _attackSpeedRate times the pace of the
+		// play clock. Zero or negative means a wave is due, and the value is the overshoot.
 		private double _specialSummonCoolTimeTicks;
 
 		//-----------------------------------------------
@@ -36,50 +39,67 @@
 
 			if(changeSpecialAttackStateTimeTicks > 0) return;
 
-			OnSpecitalState( playTimeTicks, changeSpecialAttackStateTimeTicks );
+			// The overshoot is play time, so it is scaled to the pace of the timer, e.g. -200,000
+			// ticks at an attack speed rate of 2 start the timer at -400,000.
+			_specialSummonCoolTimeTicks = ( double )changeSpecialAttackStateTimeTicks * _attackSpeedRate;
 
-			// Subtracting the overshoot makes the period count from the creation time, e.g. a 4 s
-			// period with -200,000 ticks of overshoot arms 39,800,000.
-			ResetSpecialSummonCoolTime( changeSpecialAttackStateTimeTicks );
+			// The first wave was due at the creation time itself. If the overshoot is longer than a
+			// period, the waves after it are fired here as well.
+			SummonDueWaves( playTimeTicks, _creationTimeTicks );
 			ChangeState( UnitState.SpecialAttack );
 		}
 
 		//! 필살기 공격 스테이트
 		protected override void UpdateSpecialAttack( long deltaTimeTicks, long playTimeTicks )
 		{
-			// UpdateSpecialSummonCoolTime drains the timer by the frame time scaled by
-			// _attackSpeedRate and truncates the result to whole ticks.
-			long remainTimeTicks = UpdateSpecialSummonCoolTime( deltaTimeTicks );
+			// The fraction of a tick is kept, so a fractional rate does not add up to a drift.
+			_specialSummonCoolTimeTicks -= ( double )deltaTimeTicks * _attackSpeedRate;
 
-			if( remainTimeTicks <= 0 )
-			{
-				// The reset comes first, so the negative remainder carries into the next period;
-				// the spawn creation time is backdated by the same amount.
-				ResetSpecialSummonCoolTime( remainTimeTicks );
-				OnSpecitalState( playTimeTicks, remainTimeTicks );
-			}
+			if( _specialSummonCoolTimeTicks > 0 ) return;
+
+			SummonDueWaves( playTimeTicks, GetWaveDueTimeTicks( playTimeTicks ) );
 		}
 
-		private long UpdateSpecialSummonCoolTime(long deltaTimeTicks)
+		//! 소환 시간이 지난 웨이브를 모두 소환
+		private void SummonDueWaves( long playTimeTicks, long firstDueTimeTicks )
 		{
-			long remainTimeTicks = ( long )( _specialSummonCoolTimeTicks - deltaTimeTicks * _attackSpeedRate );
-			_specialSummonCoolTimeTicks = remainTimeTicks;
+			double periodTicks = GetSpecialSummonPeriodTicks();
+			long dueTimeTicks = firstDueTimeTicks;
 
-			return remainTimeTicks;
+			// Oldest wave first. A period that is not positive can never lift the timer above zero,
+			// so it gives one wave per call instead of an endless loop.
+			do
+			{
+				// The period is added to the timer, so the overshoot carries into the next period.
+				_specialSummonCoolTimeTicks += periodTicks;
+				OnSpecitalState( playTimeTicks, dueTimeTicks );
+
+				dueTimeTicks = GetWaveDueTimeTicks( playTimeTicks );
+			}
+			while( periodTicks > 0 && _specialSummonCoolTimeTicks <= 0 );
 		}
 
-		private void ResetSpecialSummonCoolTime( long deltaTimeTicks )
+		//! 타이머가 0이 되는 플레이 시간 계산
+		private long GetWaveDueTimeTicks( long playTimeTicks )
 		{
-			// Period from property 0 in seconds, turned into ticks, plus the signed offset.
-			_specialSummonCoolTimeTicks = ( long )( Convert.ToSingle( _tableUnitData.propertyValueList[0] ) * TimeSpan.TicksPerSecond + deltaTimeTicks );
+			// A stopped timer cannot be measured in play time.
+			if( _attackSpeedRate <= 0 ) return playTimeTicks;
+
+			// Dividing by the rate turns timer ticks back into play time, e.g. -300,000 ticks at a
+			// rate of 2 were due 150,000 ticks ago.
+			return playTimeTicks + ( long )Math.Round( _specialSummonCoolTimeTicks / _attackSpeedRate );
+		}
+
+		//! 웨이브 소환 주기
+		private double GetSpecialSummonPeriodTicks()
+		{
+			// Period from property 0 in seconds, turned into whole ticks.
+			return Math.Round( ( double )Convert.ToSingle( _tableUnitData.propertyValueList[0] ) * TimeSpan.TicksPerSecond );
 		}
 
 		//! 특수 상태시 진행할 작업
-		private void OnSpecitalState( long playTimeTicks, long offsetTimeTicks )
+		private void OnSpecitalState( long playTimeTicks, long creationTimeTicks )
 		{
-			// 생성 시간
-			long creationTimeTicks = playTimeTicks + offsetTimeTicks;
-
 			// 양쪽 라인을 모두 체크
 			for ( int count = 0; count < 2; count++ )
 			{
@@ -130,7 +150,8 @@
 							break;
 					}
 
-					// The spawn is queued with the backdated creation time, the lane's tile number
+					// Waves fired in the same frame share the play time, but each has its own creation
+					// time. The spawn is queued with that creation time, the lane's tile number
 					// (converted for the enemy side) and this unit's current X.
 					QUADABEX.MonoSingleton<BattleController>.instance.battleManager.PushUnitSpawnData(
 							_userNo,
